Clicking the column headers in the monitor grid sorts rows by the text they show, not by what the text means. Ports, intervals, time in state and the wake and stay-awake counts are all written as strings, so a port of 10000 sorts before 8080 and a count of 12 sorts before 9. Because the grid saves the sorted order as the new monitor order, that wrong order is also what gets stored. These columns should sort by their real numeric or duration values. Empty cells should still come first in ascending order, and rows with equal values should keep a predictable order.

Every value these columns show goes in as a string. FillRow writes the port as item.GetPort().ToString() and the interval as DurationFormat.FormatDuration(item.GetInterval()). UpdateItemStatus writes the wake count as args.GetCount().ToString() and the time in state as DurationFormat.FormatTimeZoneRelativeApproximate(args.GetTimeInState()). UpdateRowTooltip writes the stay-awake count as stayAwakeCount.ToString() or an empty string. The grid is unbound and nothing overrides the sort comparison. So when a user clicks a header, which AddColumn probably allows, the grid compares these strings as text.

For text columns like the name, policy and state this is fine. For the numeric and duration columns it gives the wrong order. Take two monitors on ports 8080 and 10000. Today the port cells hold "8080" and "10000", and ascending text order puts "10000" first because '1' sorts before '8'. With the change, the port is taken from the monitor, 8080 is compared with 10000 as values, and 8080 comes first. Wake counts behave the same way: "9" and "12" sort as 12 then 9 today, and as 9 then 12 afterwards. The interval and time-in-state cells hold formatted durations. Their text probably starts with the leading number, so a ten-minute interval lands before a two-minute one.

OnSorted makes this worse than a display glitch. It rebuilds the monitor list in display order, assigns it to SessionLogger.Entries and calls SessionLogger.Persist(). Whatever order the comparison produces is saved, and a later ReloadRows draws the rows in that order. Fixing the comparison is the only clean way to fix the saved order as well.

The usual hook for an unbound grid is the sort-compare step. I will override OnSortCompare. It calls base.OnSortCompare(e) first, so anyone subscribed to the SortCompare event keeps priority: if e.Handled is already set, I leave their result alone. For any column other than port, interval, time in state, wake and stay-awake, I also return without handling. The grid then compares the cell values as it does today, so name, policy, state and the enabled checkbox sort exactly as before. The grid reverses the result itself for descending order, so the override only needs to give the ascending answer.

There are two sources for the value to sort by. Port and interval belong to the monitor, so I read them from the row's Tag through GetPort() and GetInterval(). These always reflect what FillRow last drew, because FillRow is the only writer of those cells. The live status cells are different. Their values come from MonitorEventArgs passed to UpdateItemStatus, and the grid does not keep those args once the text is written. I could try to parse the formatted text back, but the duration formats are localized and approximate, so parsing would be fragile.

Instead, each status cell keeps the raw value it was written from in its own Tag, next to the text. Rows already use Tag for the monitor, but the cell Tags are unused. A cell Tag also travels with its row when the grid reorders, so nothing has to be rebuilt after a sort. A small helper, SetSortKey, writes the value, keeping the many write sites short and uniform.

The hard part is keeping these stored values in step with the text, everywhere the text changes. In UpdateItemStatus, the Idle branch blanks the wake cell, so its key becomes null. The Busy branch writes the count, so the key becomes args.GetCount(). The StayAwake branch leaves the wake cell alone and must leave its key alone too. After the branches, the time-in-state key becomes args.GetTimeInState().

The stay-awake cell is only ever written in UpdateRowTooltip, so its key is set there too: the count when it is zero or more, and null for the default of -1. That one spot covers every caller, including the Idle and Busy branches, which clear the cell through the default argument. FillRow clears the state, time and wake cells for a disabled monitor, so it must clear the time and wake keys as well. OnCellValueChanged clears the same cells after the user toggles the checkbox, so it clears the same keys. An enabled monitor in FillRow keeps both its text and its key, which matches.

Empty cells need a defined place. Today an empty string sorts before any digit, so in ascending order disabled or idle rows come first. I keep that: a null key compares below any value, and two nulls are equal. Changing it would be a behaviour change nobody asked for.

I do not know the exact return types of GetPort, GetInterval, GetTimeInState and GetCount, although they are probably an integer, a TimeSpan-like duration, the same, and an integer. So I will not cast to them. The comparison uses IComparable when both keys have the same runtime type. Otherwise it falls back to a culture-aware comparison of their ToString() text, which is no worse than today. This keeps the code safe if one of those types turns out not to be comparable.

Sorting in this grid is not stable, and ties are common: every idle row has an empty wake cell, and many monitors share an interval. Tied rows could swap on every click, and because OnSorted saves the order, the stored list would churn too. So when two keys compare equal I break the tie by display name, case-insensitively. This gives a repeatable order that also reverses cleanly for descending.

The file header and the comments on UpdateItemStatus, UpdateRowTooltip and FillRow describe which cells each method writes. They need a sentence about the stored values so they stay true. Nothing public changes. BuildColumns, AddItem, UpdateItemStatus, RefreshItem, UnsubscribeItems and RefreshLayout keep their signatures and results, and every form that uses the grid keeps working unchanged.

A test should fill a grid with monitors on ports 8080 and 10000 and sort the port column ascending. It should expect 8080 first, and the persisted Entries in that order. Feeding Busy events with counts 9 and 12 should sort 9 first. An Idle row should sort ahead of both and keep a null key. A StayAwake event should change the stay-awake order but leave the wake order as it was. Unticking a row should move it ahead of rows with values on the time and wake columns. Sorting by name or state should give the same order as before.

@@ -5,7 +5,10 @@
  * through AddItem, which subscribes OnItemChanged so later changes to a monitor redraw its row via
  * RefreshItem and FillRow, while UpdateItemStatus writes live state. Enabled-box toggles, double
  * clicks and selection changes reach subscribers as ItemEventArgs events; two BusyFlags keep the
- * grid's own cell writes and selections from counting as user actions.
+ * grid's own cell writes and selections from counting as user actions. The port, interval, time in
+ * state, wake and stay-awake columns sort by value rather than by their text: port and interval are
+ * read from the row's monitor, and each live status cell keeps the value it was written from in its
+ * own Tag.
  */
 using System;
 
@@ -91,6 +94,101 @@
             Invalidate();
         }
 
+        // sort the numeric and duration columns by their underlying values instead of their text
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e) {
+            base.OnSortCompare(e);
+
+            // a subscriber to SortCompare already decided the order
+            if (e.Handled)
+                return;
+
+            int column = e.Column.Index;
+
+            // text columns keep the grid's own comparison
+            if (!IsValueSorted(column))
+                return;
+
+            object key1 = GetSortKey(e.RowIndex1, column);
+            object key2 = GetSortKey(e.RowIndex2, column);
+
+            int result = CompareSortKeys(key1, key2);
+
+            // keep rows with equal values in a predictable order, since the order is persisted
+            if (result == 0)
+                result = CompareRowNames(e.RowIndex1, e.RowIndex2);
+
+            // the grid reverses this itself for a descending sort
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        // columns whose text does not sort the same way as the value behind it
+        bool IsValueSorted(int column) {
+            return column == portColumn
+                || column == intervalColumn
+                || column == timeInStateColumn
+                || column == wakeColumn
+                || column == stayAwakeColumn;
+        }
+
+        // the value a cell is sorted by; null when the cell shows nothing
+        object GetSortKey(int rowIndex, int column) {
+            if (rowIndex < 0 || rowIndex >= RowCount)
+                return null;
+
+            DataGridViewRow row = Rows[rowIndex];
+
+            // port and interval always reflect the monitor, as FillRow draws them from it
+            if (column == portColumn || column == intervalColumn) {
+                PowerMonitor item = row.Tag as PowerMonitor;
+                if (item == null)
+                    return null;
+
+                if (column == portColumn)
+                    return item.GetPort();
+
+                return item.GetInterval();
+            }
+
+            // live status cells remember the value they were written from
+            return row.Cells[column].Tag;
+        }
+
+        // compare two sort keys; empty cells come first, as their empty text did
+        int CompareSortKeys(object key1, object key2) {
+            if (key1 == null && key2 == null)
+                return 0;
+
+            if (key1 == null)
+                return -1;
+
+            if (key2 == null)
+                return 1;
+
+            IComparable comparable = key1 as IComparable;
+            if (comparable != null && key1.GetType() == key2.GetType())
+                return comparable.CompareTo(key2);
+
+            // values that cannot be compared directly fall back to their text
+            return string.Compare(key1.ToString(), key2.ToString(), StringComparison.CurrentCulture);
+        }
+
+        // tie breaker for rows whose sorted values are equal
+        int CompareRowNames(int rowIndex1, int rowIndex2) {
+            PowerMonitor item1 = Rows[rowIndex1].Tag as PowerMonitor;
+            PowerMonitor item2 = Rows[rowIndex2].Tag as PowerMonitor;
+
+            string name1 = (item1 == null ? string.Empty : item1.GetDisplayName());
+            string name2 = (item2 == null ? string.Empty : item2.GetDisplayName());
+
+            return string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // remember the value a status cell was written from so it sorts by value
+        void SetSortKey(DataGridViewRow row, int column, object key) {
+            row.Cells[column].Tag = key;
+        }
+
         // notify the app when the schedule are reordered
         protected override void OnSorted(EventArgs e) {
 
@@ -148,16 +246,19 @@
                     // Idle clears the wake and stay-awake cells, Busy writes the count to the wake
                     // column and clears stay-awake, and StayAwake writes the count to the
                     // stay-awake column but leaves the wake cell as it was; any other kind gets
-                    // only the policy, time in state and color.
+                    // only the policy, time in state and color. Each cell's sort key follows its
+                    // text, so a blanked cell has a null key.
                     if (args.GetChangeKind() == MonitorEventArgs.ChangeKind.Idle) {
                         SetCellValue(dr.Index, wakeColumn, string.Empty);
                         dr.Cells[wakeColumn].ToolTipText = string.Empty;
+                        SetSortKey(dr, wakeColumn, null);
                         UpdateRowTooltip(dr);
 
                         SetCellValue(dr.Index, stateColumn, StringTable.eew());
 
                     } else if (args.GetChangeKind() == MonitorEventArgs.ChangeKind.Busy) {
                         SetCellValue(dr.Index, wakeColumn, args.GetCount().ToString());
+                        SetSortKey(dr, wakeColumn, args.GetCount());
 
                         UpdateRowTooltip(dr);
 
@@ -174,6 +275,7 @@
                     }
 
                     SetCellValue(dr.Index, timeInStateColumn, DurationFormat.FormatTimeZoneRelativeApproximate(args.GetTimeInState()));
+                    SetSortKey(dr, timeInStateColumn, args.GetTimeInState());
 
                     dr.Cells[timeInStateColumn].ToolTipText = TextFormatter.FormatLongDuration(args.GetTimeInState());
 
@@ -192,12 +294,13 @@
         /// count line is added. The tooltip gets a command-time line only when the monitor has a
         /// last command time set, preceded by the monitor's name when the grid has more than one
         /// row. Example: one row, a set command time and a count of 3 give two lines, the command
-        /// time then the count.
+        /// time then the count. The stay-awake cell's sort key is the count, or null when blanked.
         /// </summary>
         void UpdateRowTooltip(DataGridViewRow row, int stayAwakeCount = -1) {
             PowerMonitor rule = row.Tag as PowerMonitor;
             if (rule != null) {
                 SetCellValue(row.Index, stayAwakeColumn, stayAwakeCount >= 0 ? stayAwakeCount.ToString() : string.Empty);
+                SetSortKey(row, stayAwakeColumn, stayAwakeCount >= 0 ? (object)stayAwakeCount : null);
 
                 string str = string.Empty;
                 if (TextFormatter.IsSet(rule.GetLastCommandTime())) {
@@ -411,8 +514,9 @@
         /// updatingFlag stays busy while cells are written so OnCellValueChanged ignores the
         /// enabled write instead of treating it as a user toggle that would persist and log. The
         /// policy cell shows AwakePolicy, else LastState, else nothing. A disabled monitor has its
-        /// state, time and wake cells cleared; an enabled one keeps whatever UpdateItemStatus last
-        /// wrote there. A null item leaves the row untouched.
+        /// state, time and wake cells cleared, along with the time and wake sort keys; an enabled
+        /// one keeps whatever UpdateItemStatus last wrote there. A null item leaves the row
+        /// untouched.
         /// </summary>
         void FillRow(int rowIndex, PowerMonitor item) {
             if (item != null) {
@@ -440,6 +544,8 @@
                     SetCellValue(rowIndex, timeInStateColumn, string.Empty);
                     SetCellValue(rowIndex, wakeColumn, string.Empty);
                     Rows[rowIndex].Cells[wakeColumn].ToolTipText = string.Empty;
+                    SetSortKey(Rows[rowIndex], timeInStateColumn, null);
+                    SetSortKey(Rows[rowIndex], wakeColumn, null);
                 }
 
                 UpdateRowTooltip(Rows[rowIndex]);
@@ -480,6 +586,8 @@
                         SetCellValue(rowIndex, stateColumn, string.Empty);
                         SetCellValue(rowIndex, timeInStateColumn, string.Empty);
                         SetCellValue(rowIndex, wakeColumn, string.Empty);
+                        SetSortKey(CurrentRow, timeInStateColumn, null);
+                        SetSortKey(CurrentRow, wakeColumn, null);
                         UpdateRowTooltip(CurrentRow);
 
                         SetRowBackColor(rowIndex, value ? Color.Beige : Color.LightGray);
